If the saved SelectedBoard value falls outside the boardMaterials array, the skateboard breaks as soon as the scene starts. This can happen after boards are removed, or with a stale or edited preference. The board should fall back to a usable default and log why, not fail.

Outside the Tutorial scene, Start reads PlayerPrefs "SelectedBoard" and uses it directly as an index into boardMaterials. Nothing checks it first. A negative value, a value left over from a build with more boards, or a boardMaterials array that was never filled in the inspector throws IndexOutOfRangeException (or NullReferenceException) right there. That ends Start early, so the rest of it never runs. That rest probably includes the tutorial lookups and the rigidbody setup, so every later frame fails as well. The field's doc comment even states the constraint ("that index must fall within the array"), but the code never enforces it.

I want Start to validate the index itself. When the array has no materials, it should log a warning and keep whatever material the mesh already has. When the index is out of range, it should warn with the saved value and the array length, then use board 0. I also reset selectedBoardIndex to 0 in these cases instead of only picking a different material. The per-board handling elsewhere keys on that index, so a board that shows material 0 should also behave like board 0 rather than like a board that might not exist. I don't write the corrected value back to PlayerPrefs. The saved choice belongs to the board-selection flow, and silently rewriting stored data is not this method's job. Clamping to the last valid index is another option, but that picks an arbitrary board. Board 0 matches the default PlayerPrefs already uses.

Take a saved value of 7 with six materials. Today that throws in Start. With the check, the game logs "saved SelectedBoard 7 is outside the 6 board materials", shows material 0 and handles like board 0. A saved value of 2 with six materials behaves exactly as before. In the Tutorial scene nothing changes, because the branch is skipped and the index stays 0. The doc comment on boardMaterials has to describe the fallback instead of the old requirement. A test should pin down a negative value, a value equal to the length, an empty array, and a valid index.

@@ -23,8 +23,8 @@
     public float maxKickSpeed = 10;
     public bool drawDebugInfo = true;
     /// <summary>
-    /// Indexed by the saved SelectedBoard value outside the Tutorial scene, so that index must fall
-    /// within the array.
+    /// Indexed by the saved SelectedBoard value outside the Tutorial scene; a value outside the
+    /// array, or an empty array, falls back to board 0 with a warning.
     /// </summary>
     public Material[] boardMaterials;
     public MeshRenderer skateboardMeshRenderer;
@@ -476,7 +476,20 @@
         if (SceneManager.GetActiveScene().name != "Tutorial")
         {
             selectedBoardIndex = PlayerPrefs.GetInt("SelectedBoard", 0);
-            skateboardMeshRenderer.material = boardMaterials[selectedBoardIndex];
+            if (boardMaterials == null || boardMaterials.Length == 0)
+            {
+                Debug.LogWarning("Skateboard: no board materials assigned, keeping the mesh's current material and using board 0.");
+                selectedBoardIndex = 0;
+            }
+            else
+            {
+                if (selectedBoardIndex < 0 || selectedBoardIndex >= boardMaterials.Length)
+                {
+                    Debug.LogWarning("Skateboard: saved SelectedBoard " + selectedBoardIndex + " is outside the " + boardMaterials.Length + " board materials, using board 0 instead.");
+                    selectedBoardIndex = 0;
+                }
+                skateboardMeshRenderer.material = boardMaterials[selectedBoardIndex];
+            }
         }
 
         tutForwardStep = FindObjectOfType<ForwardMovementStep>();
